When an AI character will not go through with a cast, the debug text for the action says only which ability it is and whether it is empowered. It does not say why the cast was judged invalid or not ready, which attacks it ended up with, whether one was given up because the two were incompatible, or that its area was resized. The cast's debug text should answer these from what the AI last decided, and reading it must not rerun any check. Which casts are accepted, and when they are ready, must stay exactly as now.

The cast action makes several decisions and reports almost none of them. GetDebugText builds one line from the ability name and an optional (E), then appends the base text. IsValid and IsReady each collapse a handful of different failures into a bare false. Someone watching a caster stand idle therefore learns what it wants to cast, but not what stops it.

IsValid is where most of the information is lost. It says false for an ability without an owner, for one that is out of resources, for a target whose Health is not targetable, for a target the attack data refuses, and for a target object with no faction to test. These have quite different remedies: one is a setup mistake, another is ordinary play. IsReady similarly merges an ability that is not ready with an attack that is not ready, and it has a separate firearm path that is easy to forget.

SetAbility hides a decision too. If the controller finds the two attacks incompatible, it picks one and the secondary becomes null. Afterwards that state looks identical to an ability that never had a secondary attack. I want the original pair on record, because the pick depends on m_target at that moment and cannot be worked out later from the fields that remain.

The obvious route is to have GetDebugText call IsValid and IsReady itself. I don't want that. IsReady dereferences m_ability without a check, so a debug display would throw on an action that has no ability, whereas the text copes with that case today by printing None. It would also run targeting queries at moments when the AI did not ask for them. Remembering the answer when the AI really asks avoids both problems, and it shows the decision that was acted on rather than a fresh one that may differ.

Writing to the console from the two checks is the other candidate. They are probably polled often while a character waits, so the same message would repeat until it drowned everything else. The debug text already belongs to a single action, which makes it the right home. The remembered outcomes are fixed strings, so a check costs one extra assignment and builds no text.

To keep the explanation and the verdict from drifting apart, I make them one computation. A private method returns the reason, or null when nothing is wrong, and the public method stores that and returns whether it was null. A parallel method that explains failures separately would repeat the conditions, and the next person to alter a rule would have to remember both copies.

The target part of IsValid needs care, because failing the faction test is not final. Today a cast that fails there still reaches the m_target == null test and is accepted if there is no target object. So I hold the target problem in a local and only return it when m_target is set. The self-cast still returns early, and the targetable test still runs before the attack's own test. When an attack is absent and the faction is present, only the Health test applies, as now. The default problem, a target with no faction, covers the remaining case of an object without one.

Take an ability with no attack, aimed at an object whose Health is not targetable. At present IsValid returns false and the text shows only the ability name. With the reason kept, IsValid still returns false, and the text gains "Last valid check: target is not targetable". If the same ability is aimed at a position, with both m_target and the target faction null, the result is true before and after, and the line reads "passed".

For the text as a whole, consider an empowered ability named Fireball with a shape adjust of 1.5 and a single AttackFirearm that is not ready, after both checks have run and validity has passed. Today the result is "Cast Ability - Fireball (E)" followed by the base text. Afterwards the first line ends with "(E) (Shape x1.5)", with the decimal mark following the current culture, and then come "Attacks: AttackFirearm, secondary None", "Last valid check: passed" and "Last ready check: firearm is not ready". The base text still comes last. With the default multiplier of 1.0 the first line is exactly what it is today.

Remembered answers can go stale, so they have to be cleared at the right moments. Reset must drop them, otherwise a reused action would show the previous cast's failure. SetAbility must drop them as well, since a verdict on the old ability says nothing about the new one. Until a check runs again the text says "not run", which is useful in itself: it separates a cast that was refused from one that nobody has considered yet. Reset leaves m_shapeAdjust alone today and I keep it that way, but I print the multiplier only when an ability is set, so an emptied action does not advertise an old value.

Callers should notice nothing beyond the longer text. The cast intro state reads the ability, the attacks, IsEmpowered and GetShapeAdjustValue, and all of those keep their values. Existing tests assert on IsValid and IsReady directly, and those results are unchanged. Whatever draws the debug text now has three more lines per cast to fit, so the overlay's layout still has to be checked. I name attacks by their runtime type, which needs nothing from the attack classes; two attacks of the same type will read alike, and I accept that in a diagnostic.

Tests should pin each validity reason next to its false result, above all the order of the targetable and attack tests, and the acceptance of a null target. They should also cover "not run" straight after SetAbility and after Reset, the recorded pair when the attacks are incompatible, and a call to GetDebugText with no ability, which must still return text instead of throwing.

@@ -44,6 +44,15 @@
         private AttackBase			m_attack;
         private AttackBase			m_secondaryAttack;
 
+        // Debugging only: what the last checks decided, null until they run. Nothing else reads these.
+        private string				m_lastValidCheck;
+        private string				m_lastReadyCheck;
+        /// <summary>
+        /// The two attacks SetAbility had to choose between, or null when they could be used
+        /// together.
+        /// </summary>
+        private string				m_incompatibleAttacks;
+
         public CastAction()
         {
         }
@@ -54,6 +63,7 @@
 
             m_ability = null;
             m_empower = false;
+            ClearDiagnostics();
             m_attack = null;
             m_secondaryAttack = null;
         }
@@ -63,6 +73,7 @@
             m_ability = ability;
             m_empower = empower;
 			m_shapeAdjust = shapeAdjust;
+            ClearDiagnostics();
             if (m_ability != null)
             {
                 // These settings are written onto the ability object itself, not only kept here,
@@ -77,6 +88,7 @@
                 // against m_target, and the secondary is dropped.
                 if (m_ownerAIController.AreAttacksIncompatible(m_attack, m_secondaryAttack))
                 {
+                    m_incompatibleAttacks = DescribeAttack(m_attack) + " / " + DescribeAttack(m_secondaryAttack);
                     m_attack = m_ownerAIController.PickValidAttack(m_attack, m_secondaryAttack, m_target);
                     m_secondaryAttack = null;
                 }
@@ -105,44 +117,62 @@
 
         public override bool IsValid()
         {
+            string problem = FindInvalidReason();
+            m_lastValidCheck = problem ?? "passed";
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Says why the cast is invalid; null means that it is valid.
+        /// </summary>
+        private string FindInvalidReason()
+        {
             // An ability that has no owner makes the cast invalid.
             if (m_ability != null && m_ability.Owner == null)
             {
-                return false;
+                return "ability has no owner";
             }
 
             // Check for whether this cast will consume more resources than are available
             if (m_ability != null && m_ability.OutOfResources)
             {
-                return false;
-            }
-
+                return "out of resources";
+            }
+
+            string targetProblem = "target has no Faction";
             if (m_targetFaction != null && m_attack != null)
             {
                 // With an attack present, a target Faction that is the owner's own component means
                 // a self-cast, which is always accepted.
                 if (m_targetFaction == m_ownerFaction)
                 {
-                    return true;
-                }
-                else if (m_targetFaction.Health.DecisionTreeIsTargetable() && m_attack.AttackData.DecisionTreeIsValidTarget(m_targetFaction, m_ownerFaction, m_attack.AbilityOrigin))
-                {
-                    return true;
-                }
-            }
-            // Without an attack, any target whose Health is targetable is accepted, and a cast
-            // with no target object (for example one aimed at a position) is valid too. Example:
-            // an attack-less cast on an object with an untargetable Health fails both tests and
-            // returns false, because m_target is set.
-            if (m_attack == null && m_targetFaction != null && m_targetFaction.Health.DecisionTreeIsTargetable())
-            {
-                return true;
-            }
-            else if (m_target == null)
-            {
-                return true;
-            }
-            return false;
+                    return null;
+                }
+                else if (!m_targetFaction.Health.DecisionTreeIsTargetable())
+                {
+                    targetProblem = "target is not targetable";
+                }
+                else if (!m_attack.AttackData.DecisionTreeIsValidTarget(m_targetFaction, m_ownerFaction, m_attack.AbilityOrigin))
+                {
+                    targetProblem = "attack does not accept target";
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            // Without an attack, any target whose Health is targetable is accepted.
+            else if (m_targetFaction != null)
+            {
+                if (m_targetFaction.Health.DecisionTreeIsTargetable())
+                {
+                    return null;
+                }
+                targetProblem = "target is not targetable";
+            }
+            // A cast with no target object (for example one aimed at a position) is valid too, so
+            // a target problem only counts when m_target is set.
+            return m_target == null ? null : targetProblem;
         }
 
         public override float GetArrivalDistance()
@@ -151,26 +181,36 @@
         }
 
         public override bool IsReady()
+        {
+            string problem = FindNotReadyReason();
+            m_lastReadyCheck = problem ?? "passed";
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Says why the cast is not ready; null means that it is ready.
+        /// </summary>
+        private string FindNotReadyReason()
         {
             // m_ability must be set before this runs. An ability with no attack is ready as soon
             // as the ability itself is.
             if (!m_ability.Ready)
             {
-                return false;
+                return "ability is not ready";
             }
             if (m_attack != null)
             {
                 AttackFirearm af = m_attack as AttackFirearm;
                 if ( af != null )
                 {
-                    return af.IsBaseReady();
+                    return af.IsBaseReady() ? null : "firearm is not ready";
                 }
                 else
                 {
-                    return m_attack.IsReady();
-                }
-            }
-            return true;
+                    return m_attack.IsReady() ? null : "attack is not ready";
+                }
+            }
+            return null;
         }
 
         public override bool GetAsCloseAsPossibleToTarget()
@@ -186,8 +226,33 @@
         }
         public override string GetDebugText()
         {
-            // A trailing (E) marks an empowered cast.
-            return "Cast Ability - " + (m_ability != null ? IDisplayNameUtilities.GetName(m_ability) : "None") + (m_empower ? " (E)" : "") + "\n" + base.GetDebugText();
+            // (E) marks an empowered cast; a shape multiplier other than 1.0 follows it.
+            string text = "Cast Ability - " + (m_ability != null ? IDisplayNameUtilities.GetName(m_ability) : "None") + (m_empower ? " (E)" : "");
+            if (m_ability != null && m_shapeAdjust != 1.0f)
+            {
+                text += " (Shape x" + m_shapeAdjust.ToString("0.##") + ")";
+            }
+            text += "\nAttacks: " + DescribeAttack(m_attack) + ", secondary " + DescribeAttack(m_secondaryAttack);
+            if (m_incompatibleAttacks != null)
+            {
+                text += " (picked from incompatible " + m_incompatibleAttacks + ")";
+            }
+            // Report the stored outcomes; running the checks from here could throw or mislead.
+            text += "\nLast valid check: " + (m_lastValidCheck ?? "not run");
+            text += "\nLast ready check: " + (m_lastReadyCheck ?? "not run");
+            return text + "\n" + base.GetDebugText();
+        }
+
+        private void ClearDiagnostics()
+        {
+            m_lastValidCheck = null;
+            m_lastReadyCheck = null;
+            m_incompatibleAttacks = null;
+        }
+
+        private static string DescribeAttack(AttackBase attack)
+        {
+            return attack != null ? attack.GetType().Name : "None";
         }
     }
 }
